Choosing a normal dungeon and choosing a guild dungeon go through the same sequence: validate the dungeon, record the battle, check that a deck exists, ask for character selection. That sequence is written out in full for each kind, so any change to a check or an error message has to be made twice, and the two can drift apart unnoticed. Keep the sequence in one place, with each kind supplying only what really differs. Both entry points must keep their signatures, and the order of steps, the logged messages and the battle type passed on must stay as they are.

OnSelectNormalBattle and OnSelectGuildDungeonBattle do the same job for two kinds of dungeon. The guild method looks up the DungeonData, rejects a null result or DungeonID.None with an error, records the choice in BattleInfo, looks up the deck for BattleInfo's DeckType, rejects a missing deck with a second error, and finally calls OpenSelectBattleCharacterUI. The normal method follows the same path, as its own summary says: validate, record, check the deck, ask for selection.

Only two things really vary. One is the BattleInfo call, SelectNormalBattle against SelectGuildDungeonBattle. The other is the battle type handed on, Battle_Dungeon against Battle_GuildDungeon. Everything else in the guild body is repetition, and nothing ties the copies together. Someone who tightens the deck check or rewords an error in the normal one gets no hint there that the other needs it too.

I turn the existing normal body into a private SelectDungeonBattle that takes the dungeon ID, the battle type and a delegate that records the battle. OnSelectNormalBattle and OnSelectGuildDungeonBattle each become a single call to it. Growing the shared method out of the code already there keeps the checks where they are, and only the recording line, the comment next to it and the final call have to become general.

A delegate fits better than a switch on the battle type inside the shared method. A switch would need a branch for Battle_Arena, which does not belong here: OnSelectArenaBattle has no dungeon ID to validate, because it records the match first and reads the ID back afterwards. Splitting validation and deck check into two separate helpers is the other obvious route, but each caller would then still spell out the sequence, and the sequence is the part worth protecting. I pass lambdas rather than method groups so that BattleInfo is still reached only when the recording step runs, after validation, and so that the call does not depend on what the two Select methods return.

The order matters because DeckType is read from BattleInfo, and it is only right once the battle has been recorded. The comment that explains this names SelectNormalBattle, which would be wrong in shared code, so it now refers to recordBattle. The rest of the comment still holds: when no deck matches, the selection stays recorded and no character UI opens. I do not roll the record back in that case, since that would be a change in behaviour.

Take OnSelectGuildDungeonBattle with DungeonID.None. Today it logs "error select dungeon : invalid dungeon : " followed by the ID and returns before touching BattleInfo. Afterwards the shared method takes the same exit and the lambda never runs. Now take a valid guild dungeon whose deck exists. Today SelectGuildDungeonBattle runs, the deck is found, and OpenSelectBattleCharacterUI receives the ID, Battle_GuildDungeon and default(ArenaMatchType). Afterwards it receives the same three values, with the battle type arriving through the parameter. The normal path differs only in recording through SelectNormalBattle and passing Battle_Dungeon.

The battle scene's UI calls both methods with the dungeon ID held in BattleInfo and overrides OpenSelectBattleCharacterUI, so names, parameters and accessibility have to stay put: OnSelectNormalBattle remains protected and OnSelectGuildDungeonBattle public. The final call is still an ordinary virtual call, so the override is reached as before. I keep passing default(ArenaMatchType) explicitly rather than leaning on the optional parameter. The shared method is private because derived scenes already have the two entry points and have no reason to supply their own recording step.

A test should use a derived scene UI that captures the arguments of OpenSelectBattleCharacterUI. For each entry point it should pin down the battle type received, that DungeonID.None neither records nor opens anything, and that a missing deck leaves the battle recorded without opening selection. The most likely slip in this kind of merge is crossing the two kinds, so checking that the guild entry point records through SelectGuildDungeonBattle and not SelectNormalBattle is the most valuable case.

@@ -226,6 +226,17 @@
         /// </summary>
         protected void OnSelectNormalBattle(DungeonID dungeonID)
         {
+            SelectDungeonBattle(dungeonID, SelectBattleCharacterUI.BattleType.Battle_Dungeon,
+                dungeonData => Singleton<BattleInfo>.Instance.SelectNormalBattle(dungeonData));
+        }
+
+        /// <summary>
+        /// The sequence shared by normal and guild dungeon battles, which differ only in the battle
+        /// type and in how recordBattle stores the dungeon in BattleInfo. recordBattle is not
+        /// called for an invalid dungeon.
+        /// </summary>
+        void SelectDungeonBattle(DungeonID dungeonID, SelectBattleCharacterUI.BattleType battleType, System.Action<DungeonData> recordBattle)
+        {
             DungeonData dungeonData = Singleton<GameData>.Instance.GetDungeonData(dungeonID);
             if (dungeonData == null || dungeonID == DungeonID.None)
             {
@@ -233,9 +244,9 @@
                 return;
             }
 
-            Singleton<BattleInfo>.Instance.SelectNormalBattle(dungeonData);
-
-            // DeckType is read only after SelectNormalBattle has run; if no deck matches, the
+            recordBattle(dungeonData);
+
+            // DeckType is read only after recordBattle has run; if no deck matches, the
             // selection stays recorded in BattleInfo but no character UI opens.
             CharacterDeckInfo deckInfo = Singleton<GameCharacterManager>.Instance.GetDeckInfo(Singleton<BattleInfo>.Instance.DeckType);
             if (deckInfo == null)
@@ -244,7 +255,7 @@
                 return;
             }
 
-            OpenSelectBattleCharacterUI(dungeonID, SelectBattleCharacterUI.BattleType.Battle_Dungeon, default(ArenaMatchType));
+            OpenSelectBattleCharacterUI(dungeonID, battleType, default(ArenaMatchType));
         }
 
         protected void OnSelectArenaBattle(ArenaMatchType arenaMatchType, long enemyUid, int rivalDataId, long defenceUid)
@@ -261,23 +272,8 @@
         /// </summary>
         public void OnSelectGuildDungeonBattle(DungeonID dungeonID)
         {
-            DungeonData dungeonData = Singleton<GameData>.Instance.GetDungeonData(dungeonID);
-            if (dungeonData == null || dungeonID == DungeonID.None)
-            {
-                DalnoTix.LogError("error select dungeon : invalid dungeon : " + dungeonID);
-                return;
-            }
-
-            Singleton<BattleInfo>.Instance.SelectGuildDungeonBattle(dungeonData);
-
-            CharacterDeckInfo deckInfo = Singleton<GameCharacterManager>.Instance.GetDeckInfo(Singleton<BattleInfo>.Instance.DeckType);
-            if (deckInfo == null)
-            {
-                DalnoTix.LogError("error select dungeon : invalid deck type : " + Singleton<BattleInfo>.Instance.DeckType);
-                return;
-            }
-
-            OpenSelectBattleCharacterUI(dungeonID, SelectBattleCharacterUI.BattleType.Battle_GuildDungeon, default(ArenaMatchType));
+            SelectDungeonBattle(dungeonID, SelectBattleCharacterUI.BattleType.Battle_GuildDungeon,
+                dungeonData => Singleton<BattleInfo>.Instance.SelectGuildDungeonBattle(dungeonData));
         }
 
         /// <summary>
